The accuracy of curve length and distance lookups is fixed. The documentation says the precision can be tuned through the length tolerance, but that value is a private constant, so nobody using the curves can change it. A game that measures many long splines every frame cannot trade accuracy for speed, and a tool that needs very exact arc lengths cannot ask for more precision. Each curve should have a settable `LengthTolerance` that also can be given when the curve is built. Its default must keep today's results, and values that make no sense must be refused clearly.

Today the class decides when to stop subdividing with a private constant, LengthTolerance, set to 1e-7f. Both ComputeLength and FindLength compare the excess of two half-chords over the chord against it: if leftLength + rightLength - segLength is below the tolerance, the piece counts as straight. ComputeLength then returns the chord. FindLength instead hands the piece to FindLinearT. Everything public that measures the curve goes through one of these two paths. That covers CalculateLength in all three overloads and GetParametricValue, so this one number controls the accuracy and the cost of every length query.

The gap is that the doc comments repeatedly tell the reader to adjust the LengthTolerance constant for more or less precision. They say this in the ComputeLength remarks, the FindLength summary, the example tag on CalculateLength(), the comment in CalculateLength(from, to) and the remarks of the three-argument overload. A user of ExCardinalSpline or ExHermiteCurve cannot do that without editing the engine, because the constant is private and const. The promise in the docs has no public way to act on it. The only accuracy control callers have is segmentCount on the three-argument CalculateLength, and that controls only how many sample pieces are taken. It does not control how hard each piece is refined, and GetParametricValue has no such control at all.

I want the tolerance to belong to each curve instance, with a public property named LengthTolerance. Keeping the old name means the docs that talk about "LengthTolerance" stay meaningful with only light rewording. The default has to be exactly 1e-7f, so that every existing curve gives bit-identical lengths and parameters unless someone opts in. I will keep the number as a public constant, DefaultLengthTolerance, so callers can restore the default without copying a magic number. The value lives in a private field, lengthTolerance, initialised from that constant. Because it is a field initialiser, both existing constructors pick it up with no change to their bodies.

I considered two alternatives that the code itself suggests. The first is to add a tolerance parameter to CalculateLength and GetParametricValue, next to segmentCount. That would multiply overloads: CalculateLength already has three, and GetParametricValue is virtual, so subclasses that override it would have to follow. It would also mean every call site passes the value again, even though in practice a curve's required precision depends on its scale and use, not on the individual call. The second is a static setting shared by all curves. That is worse, because a tiny UI curve and a kilometre-long camera track want very different tolerances, since the tolerance is absolute, in world units. A per-instance property fits the need and leaves every signature the callers already use untouched.

For construction I am adding two constructors: one taking only the tolerance, and one taking the control vertex list plus the tolerance. They chain to the existing ones through this() and this(controlVertices) and then assign through the property, so validation runs in one place. Subclasses can then forward a tolerance from their own constructors. The existing parameterless and list constructors keep their signatures. There is no overload ambiguity for a call like base(null), because null does not convert to float.

Validation matters more than it looks. The stopping tests are strict less-than comparisons of leftLength + rightLength - segLength against the tolerance. By the triangle inequality, the two half-chords are never shorter than the chord, so in exact arithmetic that excess is zero or positive. With a tolerance of zero the test can only pass by rounding luck, and subdivision would not stop where it should. A negative tolerance would make it practically never pass. NaN makes every comparison false, and positive infinity makes every comparison true, which silently turns every length into a bare chord. So the setter throws ArgumentOutOfRangeException for NaN, infinity or anything not greater than zero. It passes the parameter name "value", the rejected value and a short message in the file's language. Throwing is consistent with how the class already behaves on bad input, for example GetControlPt letting the list throw on a bad index.

Inside ComputeLength and FindLength I compare against the field lengthTolerance rather than going through the property. These methods recurse and run many times per query, so reading the field directly is the natural choice. It also makes it obvious at the comparison site that the value is now per instance. Nothing else in those methods changes. In particular, the ParamTolerance floor used by both methods and the relative tolerances computed in FindLinearT from ToleranceDivisor stay as they are. FindLinearT's tolerance already scales with the chord length and the sum of the two parameters, so it does not need the new setting. I will say so in the property's doc, so nobody expects the property to tune that step as well.

A worked example with the default: suppose a piece has half-chords whose sum exceeds its chord by 5e-4. Under the present code, 5e-4 < 1e-7 is false, so ComputeLength splits the piece and recurses. Under the new code with the default tolerance, the comparison is 5e-4 < 1e-7 against the field, which gives the same false and the same recursion. Every result is therefore unchanged. If a caller sets LengthTolerance to 1e-3, the same piece gives 5e-4 < 1e-3, which is true, so ComputeLength returns the chord at once without calling GetPoint any further inside it. The result is slightly short, by at least the half-chord excess at the stopping point, but much cheaper.

The same setting affects the search in GetParametricValue through FindLength. With a coarse tolerance, FindLength hands a bent piece to FindLinearT sooner. That routine measures straight-line distance from p1, so the returned parameter can land a little off the true arc-length position. That is exactly the trade the caller asked for, but I want it written down in the property's remarks: a larger value is faster and less exact, for both lengths and parameter lookups.

The documentation then needs to match. The ComputeLength remarks should say the stopping threshold is the curve's LengthTolerance property. The FindLength summary, the example tag on CalculateLength() (whose cref currently points at a private constant), the inline comment in CalculateLength(from, to) and the remarks of the three-argument overload all say "adjust the constant". Each of them becomes false once the value is a property, so each gets reworded to point at the property. The doc on the renamed constant also says that new curves start from it.

Compatibility: the public surface only grows. ControlVertexCount, the constructors, CalculateLength, GetParametricValue, GetPoint and GetTangent keep their signatures. The two subclasses override GetPoint and GetTangent and chain to the base constructors, and all of that still compiles. The old LengthTolerance was private, so nothing outside the class could have referred to it. A property with the same name does not collide with anything a subclass might see.

Thread safety is unchanged in kind. The class already exposes its mutable control vertex list, so a caller who changes the tolerance while another thread measures the same curve is in the same position as one who changes control points. I will not add locking for that.

A test should pin several things. A fresh curve reports LengthTolerance equal to DefaultLengthTolerance. CalculateLength on a sample Hermite curve gives the identical float before and after setting the property back to the default. Setting 0, a negative number, NaN or positive infinity throws ArgumentOutOfRangeException and leaves the previous value in place. Using a large tolerance such as 1e-2 on a clearly curved spline gives a length no greater than the default result and reasonably close to it. Finally, the new constructors store the given tolerance and reject invalid ones in the same way.

@@ -13,9 +13,9 @@
 	public abstract class ExPiecewiseCurve
 	{
 		/// <summary>
-		/// 长度相等容错比较值
-		/// </summary>
-		private const float LengthTolerance = 1e-7f;
+		/// 长度相等容错比较的缺省值，新建曲线的LengthTolerance取该值
+		/// </summary>
+		public const float DefaultLengthTolerance = 1e-7f;
 		/// <summary>
 		/// 参数相等比较容错值
 		/// </summary>
@@ -29,6 +29,31 @@
 		public int ControlVertexCount
 		{
 			get { return controlVertices.Count;}
+		}
+
+		/// <summary>
+		/// 当前曲线使用的长度容错值
+		/// </summary>
+		private float lengthTolerance = DefaultLengthTolerance;
+
+		/// <summary>
+		/// 长度相等容错比较值，用于计算长度和按距离查找参数时判断一段曲线是否足够平直
+		/// </summary>
+		/// <remarks>
+		/// 该值越大，细分停止得越早，计算越快但结果越粗略；该值越小结果越精确但消耗越大。
+		/// 该值是绝对长度，应根据曲线的尺寸选择。它不影响按弦长线性查找参数时使用的相对容错。
+		/// 缺省值为DefaultLengthTolerance。
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">值不是大于0的有限数</exception>
+		public float LengthTolerance
+		{
+			get { return lengthTolerance; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+					throw new ArgumentOutOfRangeException("value", value, "长度容错值必须是大于0的有限数");
+				lengthTolerance = value;
+			}
 		}
 
 		#region Constructor
@@ -50,6 +75,27 @@
 			// The list is stored as given, so later changes made by the caller are seen by the
 			// curve.
 			this.controlVertices = controlVertices;
+		}
+
+		/// <summary>
+		/// 指定长度容错值构造分段曲线
+		/// </summary>
+		/// <param name="lengthTolerance">长度容错值，必须是大于0的有限数</param>
+		public ExPiecewiseCurve(float lengthTolerance)
+			: this()
+		{
+			LengthTolerance = lengthTolerance;
+		}
+
+		/// <summary>
+		/// 指定一系列控制点和长度容错值构造分段曲线
+		/// </summary>
+		/// <param name="controlVertices">控制点列表</param>
+		/// <param name="lengthTolerance">长度容错值，必须是大于0的有限数</param>
+		public ExPiecewiseCurve(List<ExControlVertex> controlVertices, float lengthTolerance)
+			: this(controlVertices)
+		{
+			LengthTolerance = lengthTolerance;
 		}
 		#endregion // Constructor
 
@@ -92,8 +138,8 @@
 		/// <remarks>
 		/// 该算法使用二分逼近的方法递归计算两个参数之间的曲线长度。
 		/// 如果划分后两段之和与当前长度之差在LengthTolerance之内，
-		/// 则停止划分并返回当前长度。精度可以通过调节LengthTolerance
-		/// 常量来调整。
+		/// 则停止划分并返回当前长度。精度可以通过设置曲线的LengthTolerance
+		/// 属性来调整。
 		/// </remarks>
 		/// <param name="t1">起点参数</param>
 		/// <param name="t2">终点参数</param>
@@ -119,7 +165,7 @@
 			float rightLength = (pMid - p2).Length();
 
 			// 如果要求的长度足够小区，则返回当前长度
-			if( (leftLength + rightLength - segLength) < LengthTolerance )
+			if( (leftLength + rightLength - segLength) < lengthTolerance )
 				return segLength;
 
 			// 递归计算左右长度
@@ -128,7 +174,7 @@
 		}
 
 		/// <summary>
-		/// 在参数t1和t2之间查找距离起点为targetLength的参数，精度可以根据LengthTolerance调整
+		/// 在参数t1和t2之间查找距离起点为targetLength的参数，精度可以通过LengthTolerance属性调整
 		/// </summary>
 		/// <param name="targetLength">目标长度</param>
 		/// <param name="parametricValue">参数值</param>
@@ -156,7 +202,7 @@
 			float rightLength = (pMid - p2).Length();
 
 			// 如果划分的线段足够小，则利用线性计算的方法查找参数
-			if( (leftLength + rightLength - segmentLength) < LengthTolerance )
+			if( (leftLength + rightLength - segmentLength) < lengthTolerance )
 			{
 				// The piece is close enough to straight that a search on the chord from p1 gives
 				// the parameter.
@@ -299,7 +345,7 @@
 		/// <summary>
 		/// 计算整个曲线的长度
 		/// </summary>
-		/// <example>可以通过调整<see cref="LengthTolerance"/>常量以调整精度</example>
+		/// <example>可以通过设置<see cref="LengthTolerance"/>属性以调整精度</example>
 		/// <returns>曲线的长度</returns>
 		public virtual float CalculateLength()
 		{
@@ -315,7 +361,7 @@
 		/// <returns>长度</returns>
 		public virtual float CalculateLength(float from, float to)
 		{
-			// 利用动态规划计算两段之间的距离其精度可以调节LengthTolerance常量
+			// 利用动态规划计算两段之间的距离其精度可以通过LengthTolerance属性调节
 			return CalculateLength(from, to, controlVertices.Count + 1);
 		}
 
@@ -324,7 +370,7 @@
 		/// </summary>
 		/// <remarks>
 		/// 该方法将会在一定的精度上计算两个参数之间的长度，
-		/// 精度可以通过调节LengthTolerance常量来调节
+		/// 精度可以通过设置LengthTolerance属性来调节
 		/// 
 		/// 该算法允许你将曲线分成segmentCount个点来进行距离的计算
 		/// 然后再用动态规划的方法在合适的距离上停止计算
